The USALS latitude and longitude do not reliably survive a save and a load. A coordinate such as 0.29 is stored one unit too low and comes back as 0.28999, and the engine string carries the same wrong number, so the positioner works from a place the user never entered. A coordinate with up to five decimals should come back exactly as entered, and finer values should go to the nearest step. The positioner block should look after its own defaults, storage and engine tags. Ini keys, scaling and tag order must stay as they are.

The coordinates live in memory as doubles and are stored as integers scaled by DBL_CONVERT, which is 100000. The step from double to integer is a plain int cast on the product, and that cast drops whatever follows the decimal point. The comment above the constant presents this as losing only digits past the fifth decimal, which holds for its own example of 12.500009 but not in general.

The trouble is that most decimal fractions have no exact double. The double nearest to 0.29 lies a hair below it, and multiplied by 100000 it gives about 28999.999999999996 instead of 29000. The cast then produces 28999. Only two decimals were entered, yet the stored value is wrong in the fifth. A southern or western value suffers in the mirrored way: -0.29 becomes -28999.

The same cast appears in three roles. Save uses it for the Latitude and Longitude keys, Load uses it to build the fallback it passes to ReadInt, and GetEngineString uses it for the log and lat tags. So the engine can be told a wrong coordinate even before anything is saved, simply because the string is built from the field with the same truncation.

It can also get worse with repetition. After one round trip the field holds 28999 / 100000, and the next save multiplies that again. Whether a further unit disappears depends on which side of the integer that product falls, so a coordinate may creep towards zero over several saves. One unit is a hundred-thousandth of a degree, which is tiny for a dish, but a setting that changes without the user touching it is wrong whatever its size.

The remedy for the number itself is to round to the nearest integer before casting. Math.Round is in the standard library and the class already imports System. I choose MidpointRounding.AwayFromZero so that positive and negative coordinates behave symmetrically; the default mode would send exact halves to the even neighbour, which is harder to explain in a comment and brings nothing here.

I could put Math.Round into each of the casts and stop there. That leaves the scaling rule written out separately in Load, Save and the engine string, which is how a rule like this ends up right in one place and wrong in another. Storing the coordinates as text or with a larger scale would also avoid the loss, but existing ini files hold scaled integers under these keys and the engine presumably parses the scaled numbers, so the format has to stay.

So I want a single pair of conversions, and the natural home for them is SUsalsSettings, which owns the two coordinates. Once they sit there, it makes sense for the class to carry the rest of its own handling too: its defaults, its four ini keys and its four engine tags. The outer SetDefault, Load, Save and GetEngineString then each hand over to m_Usals at the point where they handle those fields today. The key names become constants in the nested class, so reading and writing cannot disagree about spelling.

The scale constant moves along with the conversions and stays private to the nested class, which keeps anyone from scaling a coordinate by hand in the outer class again. INI_FOLDER stays where it is, since the outer class uses it for its own keys, and a nested class in C# can read a private constant of the class around it. The four public fields keep their names and types, so code that assigns them directly is unaffected. I add methods only, no new public fields or properties, so anything that walks the data members finds the same ones.

Taking 0.29 as the longitude, the present Save writes 28999, the present Load returns 0.28999 and the engine string says log28999. Under the new code the product rounds to 29000, Save writes that, Load divides it back to 0.29 and the string says log29000. For 12.5 nothing changes: the product is exactly 1250000 both ways. For 12.500009 the product is about 1250000.9, which is stored today as 1250000 and from now on as 1250001, reading back as 12.50001. That is nearer to what was entered, but it is a visible difference, and the comment on the constant has to say so.

Stability over repeated passes follows from the same rounding. Any stored integer, divided by 100000 and multiplied again, lands far closer to itself than half a unit, so rounding returns the same integer every time. What it cannot do is repair an ini that already holds 28999 because of an earlier truncation; that number is a legitimate coordinate as far as the code can tell, and the user has to enter the value once more.

The positioner delay deserves a separate look because it goes through casts too. In the ini it is whole milliseconds, and in the engine string it is whole seconds, truncated, so 1500 ms gives pdd1. I leave both alone. The seconds are a coarse unit in what the engine receives, and rounding there would turn 1500 ms into a two second delay per degree, which is a change in dish behaviour and not a correction of a stored value. The comment about that truncation moves to where the tag is now built.

Order matters in two places. In Save the USALS keys come after AdditionDelayAfterSetTransponder and before NitMode, so the call sits exactly there and the four writes keep their sequence inside it. In the engine string, use, pdd, log and lat already stand next to each other between eci and pmt, so the nested block can produce them as one piece and the outer format drops it into a single slot. The separators inside that piece are the same two bars, and the finished text has the same twelve tags in the same order. With USALS off, a one second delay and zero coordinates, the piece reads use0||pdd1||log0||lat0.

Callers need no change. AllSettings calls SetDefault on the DVB settings, and EnginesSettings calls Load and Save without arguments, and those signatures stay as they are. The nested Load keeps the convention that the current field value is the fallback, so it relies on defaults having been set beforehand; I state that on the method because it is now callable by itself.

A test should pin the round trip first: 0.29 and -0.29 saved and loaded give back equal values, and the ini holds 29000 and -29000. A second save and load must leave those integers alone. It should check that 12.500009 stores as 1250001, that a missing coordinate key yields zero after Load, and that the engine string for a fresh instance after SetDefault still matches the example text in the summary of GetEngineString. One case with 1500 ms should confirm that pdd1 is still produced, so nobody later extends the rounding to the delay by accident.

@@ -28,6 +28,67 @@
             public double m_Latitude;
             public double m_Longitude;
             public TimeSpan m_PositionerDelayPerDegree;
+
+            private const string INI_KEY_ENABLE = "Enable";
+            private const string INI_KEY_LATITUDE = "Latitude";
+            private const string INI_KEY_LONGITUDE = "Longitude";
+            private const string INI_KEY_DELAY = "DelayPerDegree";
+            /// <summary>
+            /// Scale for storing coordinates as integers: 12.5 is written as 1250000, and 1250000 /
+            /// 100000 reads back as 12.5. Values are rounded to the nearest integer, so up to five
+            /// decimals survive unchanged, while 12.500009 is stored as 1250001 and reads back as
+            /// 12.50001.
+            /// </summary>
+            private const double DBL_CONVERT = 100000d;
+
+            public void SetDefault()
+            {
+                m_bEnabled = false;
+                m_PositionerDelayPerDegree = TimeSpan.FromSeconds(1);
+                m_Longitude = 0.0;
+                m_Latitude = 0.0;
+            }
+            /// <summary>
+            /// Every read uses the current field value as its fallback, so SetDefault has to run
+            /// first if a missing key is to give the default.
+            /// </summary>
+            public void Load(Tools.NetIniFile ini)
+            {
+                m_bEnabled = ini.ReadBool(INI_FOLDER, INI_KEY_ENABLE, m_bEnabled);
+                m_Latitude = FromScaled(ini.ReadInt(INI_FOLDER, INI_KEY_LATITUDE, ToScaled(m_Latitude)));
+                m_Longitude = FromScaled(ini.ReadInt(INI_FOLDER, INI_KEY_LONGITUDE, ToScaled(m_Longitude)));
+                m_PositionerDelayPerDegree = TimeSpan.FromMilliseconds(ini.ReadInt(INI_FOLDER, INI_KEY_DELAY, (int)m_PositionerDelayPerDegree.TotalMilliseconds));
+            }
+            public void Save(Tools.NetIniFile ini)
+            {
+                ini.WriteBool(INI_FOLDER, INI_KEY_ENABLE, m_bEnabled);
+                ini.WriteInt(INI_FOLDER, INI_KEY_LATITUDE, ToScaled(m_Latitude));
+                ini.WriteInt(INI_FOLDER, INI_KEY_LONGITUDE, ToScaled(m_Longitude));
+                ini.WriteInt(INI_FOLDER, INI_KEY_DELAY, (int)m_PositionerDelayPerDegree.TotalMilliseconds);
+            }
+            /// <summary>
+            /// The positioner delay is sent in whole seconds, truncated, so 1500 ms gives pdd1. The
+            /// coordinates keep the DBL_CONVERT scaling, so a latitude of 12.5 appears as
+            /// lat1250000.
+            /// </summary>
+            public string GetEngineString()
+            {
+                return string.Format("use{0}||pdd{1}||log{2}||lat{3}",
+                    m_bEnabled ? 1 : 0, (int)m_PositionerDelayPerDegree.TotalSeconds,
+                    ToScaled(m_Longitude), ToScaled(m_Latitude));
+            }
+            /// <summary>
+            /// A bare int cast is not enough here: 0.29 * DBL_CONVERT is slightly below 29000 as a
+            /// double and would be cut to 28999.
+            /// </summary>
+            private static int ToScaled(double degrees)
+            {
+                return (int)Math.Round(degrees * DBL_CONVERT, MidpointRounding.AwayFromZero);
+            }
+            private static double FromScaled(int scaled)
+            {
+                return scaled / DBL_CONVERT;
+            }
         }
         public bool m_bRefreshChannelForDVBChannel;
         public bool m_bRefreshChannelForNetworkChannel;
@@ -40,12 +101,6 @@
         public bool m_bEnableCI;
         public bool m_bDualTunerEnabled;
         public TALSALIA.Scanner.ENitMode m_NitMode;
-        /// <summary>
-        /// Scale for storing coordinates as integers: 12.5 is written as 1250000, and 1250000 /
-        /// 100000 reads back as 12.5. The int cast truncates, so 12.500009 is also stored as
-        /// 1250000 and reads back as 12.5; digits past the fifth decimal are dropped.
-        /// </summary>
-        private const double DBL_CONVERT = 100000d;
         private const string INI_FOLDER = "DVBSettings";
         //////////////////////////////////////////////////////////////////
         public void SetDefault()
@@ -58,10 +113,7 @@
             m_bDualTunerEnabled = true;
             m_MinSymbolRate = 0;
             m_bEnableCI = true;
-            m_Usals.m_bEnabled = false;
-            m_Usals.m_PositionerDelayPerDegree = TimeSpan.FromSeconds(1);
-            m_Usals.m_Longitude = 0.0;
-            m_Usals.m_Latitude = 0.0;
+            m_Usals.SetDefault();
 
              
             m_bPlayTimePmtParser = true;
@@ -95,13 +147,7 @@
             m_NitMode = (TALSALIA.Scanner.ENitMode)ini.ReadInt(INI_FOLDER, "NitMode", (int)m_NitMode);
 
             /////////////////////////
-            m_Usals.m_bEnabled = ini.ReadBool(INI_FOLDER, "Enable", m_Usals.m_bEnabled);
-            // Example: a stored 1250000 gives 12.5 degrees. With no key present, the scaled
-            // current value is the fallback, so the value survives unchanged up to the fifth
-            // decimal.
-            m_Usals.m_Latitude = (double)(ini.ReadInt(INI_FOLDER, "Latitude", (int)(m_Usals.m_Latitude * DBL_CONVERT))) / DBL_CONVERT;
-            m_Usals.m_Longitude = (double)(ini.ReadInt(INI_FOLDER, "Longitude", (int)(m_Usals.m_Longitude * DBL_CONVERT))) / DBL_CONVERT;
-            m_Usals.m_PositionerDelayPerDegree = TimeSpan.FromMilliseconds(ini.ReadInt(INI_FOLDER, "DelayPerDegree", (int)m_Usals.m_PositionerDelayPerDegree.TotalMilliseconds));
+            m_Usals.Load(ini);
         }
         /// <summary>
         /// Only writes values into the ini object, using the same key strings as Load; this method
@@ -121,10 +167,7 @@
             ini.WriteBool(INI_FOLDER, "PlayTimePatParser", m_bPlayTimePatParser);
             ini.WriteInt(INI_FOLDER, "AdditionDelayAfterSetTransponder", (int)m_AdditionDelayAfterSetTransponder.TotalMilliseconds);
 
-            ini.WriteBool(INI_FOLDER, "Enable", m_Usals.m_bEnabled);
-            ini.WriteInt(INI_FOLDER, "Latitude", (int)(m_Usals.m_Latitude * DBL_CONVERT));
-            ini.WriteInt(INI_FOLDER, "Longitude", (int)(m_Usals.m_Longitude * DBL_CONVERT));
-            ini.WriteInt(INI_FOLDER, "DelayPerDegree", (int)m_Usals.m_PositionerDelayPerDegree.TotalMilliseconds);
+            m_Usals.Save(ini);
             ini.WriteInt(INI_FOLDER, "NitMode", (int)m_NitMode);
         }
         /// <summary>
@@ -158,21 +201,17 @@
             int b1 = m_bLockTunerEveryChannelChange ? 1 : 0;
             int b2 = m_bSendDiseqCommandEveryLock ? 1 : 0;
             int b3 = m_bEnableCI ? 1 : 0;
-            int b4 = m_Usals.m_bEnabled ? 1 : 0;
-            int b5 = m_bPlayTimePmtParser ? 1 : 0;
-            int b6 = m_bPlayTimePatParser ? 1 : 0;
-            int b7 = m_bRefreshChannelForNetworkChannel ? 1 : 0;
-            int b8 = m_bRefreshChannelForDVBChannel ? 1 : 0;
-
-
-            // The positioner delay is sent in whole seconds, truncated, so 1500 ms gives pdd1. The
-            // coordinates keep the DBL_CONVERT scaling, so a latitude of 12.5 appears as
-            // lat1250000.
-            return string.Format("ltc{0}||sdc{1}||msr{2}||eci{3}||use{4}||pdd{5}||log{6}||lat{7}||pmt{8}||pat{9}||nrf{10}||drf{11}",
-                b1, b2, m_MinSymbolRate,
-                b3, b4,
-                (int)m_Usals.m_PositionerDelayPerDegree.TotalSeconds,
-                (int)(m_Usals.m_Longitude * DBL_CONVERT), (int)(m_Usals.m_Latitude * DBL_CONVERT) , b5, b6, b7, b8);
+            int b4 = m_bPlayTimePmtParser ? 1 : 0;
+            int b5 = m_bPlayTimePatParser ? 1 : 0;
+            int b6 = m_bRefreshChannelForNetworkChannel ? 1 : 0;
+            int b7 = m_bRefreshChannelForDVBChannel ? 1 : 0;
+
+            // The USALS block supplies its own four tags (use, pdd, log, lat), which sit between
+            // eci and pmt.
+            return string.Format("ltc{0}||sdc{1}||msr{2}||eci{3}||{4}||pmt{5}||pat{6}||nrf{7}||drf{8}",
+                b1, b2, m_MinSymbolRate, b3,
+                m_Usals.GetEngineString(),
+                b4, b5, b6, b7);
         }
     }
 }
